The season level panel reports an episode's progress only as a truncated percentage. A player can read "48%" but not how many stages are cleared or how many the reward needs, although the panel works from exactly those numbers.

Please add an inspector setting that makes the progress text also show cleared and total stages, like "48% (24/50)". It should work for both ways of setting the progress, and the shadow text must match. The counts must never go below zero or above the total. With the setting off, which is the default, everything stays as it is today.

Both overloads of SetLastClearedChapterAndStage reach the same two numbers before they touch the UI: finalChapter, the cleared stages, and progressMax, which is chapter_num times ten. They divide one by the other for the slider, print the slider value as a whole percentage, and then drop the numbers. The player therefore never sees the figures that decide whether the reward button is enabled, only a rounded-down ratio of them.

The loss is largest in long episodes. The cast to int truncates, so with chapter_num 15 the total is 150 and one cleared stage is about 0.67 percent, which prints as "0%". A player who has just cleared a stage sees no movement in the text at all. Showing "0% (1/150)" keeps the percentage honest and still acknowledges the progress.

I want this to be a serialized bool that starts as false. Existing prefabs have no stored value for it, so they take the default and keep the bare percentage. The longer string also needs more room in the label, and whether a given layout has that room is something to check in each scene. An opt-in setting lets someone widen the label first and then switch the counts on.

The alternative is a separate pair of Text references for the counts. That gives more layout freedom, but every existing object would have those references unassigned, so the code would need to tolerate missing ones, and a count label would need its own shadow kept in step. Extending the string that already goes to m_textProgress and m_textProgressShadow avoids all of that, because both labels receive the same value from one local.

The two overloads repeat the same slider, text, button and done-label statements word for word. If I added the count to each copy, the limiting rule and the format would exist twice and could drift apart. So I move the shared display work into one private method that takes finalChapter, progressMax and reward, and leave each overload to work out its own finalChapter. This matters in practice because the season view uses the chapter-and-stage overload for the easy panel and the cleared-count overload for the hard panel, so both have to produce the same style of text. The public signatures do not move.

The edge case that needs care is the low end. The first overload computes (chapter % 100 - 1) * 10 + stage, so chapter 0 with stage 0, which is probably what an untouched episode looks like, gives -10. Today that is harmless: a Unity Slider limits its value to its own range, so with a minimum of 0 the text reads "0%". Printing finalChapter directly would expose "-10/50". I clamp the count between 0 and progressMax, which also covers a cleared count larger than the total. The clamp applies only to the printed number; the button conditions keep comparing the raw finalChapter, so eligibility for the reward is decided exactly as before.

Taking the example already in the comment, chapter 203, stage 4 and chapter_num 5 give finalChapter 24 and progressMax 50. The present lines set the slider to 0.48 and print "48%". With the setting off the new lines print the same "48%"; with it on they print "48% (24/50)". In both cases an unclaimed reward leaves the disabled button showing, since 24 is below 50. For the other overload, a cleared count of 25 against the same 50 prints "50%" today, and "50% (25/50)" once the setting is on.

I keep finalChapter and progressMax as floats through the new method instead of turning them into ints in the setters. The division needs floating point anyway, and chapter_num's declared type belongs to BattleEpisodeData, so leaving the existing float assignment alone avoids any assumption about whether it converts to int implicitly. Both values are whole numbers, so casting them to int just for the format loses nothing.

Two comments need to follow the behaviour. The summary at the top says the panel shows a whole-number percentage, which becomes incomplete once counts can follow it. The worked example in the first overload says the text reads "48%", which holds only with the setting off, so it should give both forms.

A test should pin the text for both overloads with the setting off and on, and check that the shadow equals the main label each time. It should also cover chapter 0 and stage 0 with the setting on, expecting "0% (0/50)" for chapter_num 5, and a full episode, expecting "100% (50/50)" with the claim button enabled when the reward is unclaimed. With the reward already claimed, both buttons should be hidden and the done label shown, whatever the setting is.

@@ -1,6 +1,7 @@
 /*
  * Shows one difficulty mode's progress through an episode as a slider and a whole-number
- * percentage, plus the reward claim state. Both setters treat an episode as chapter_num times ten
+ * percentage, optionally followed by the cleared and total stage counts, plus the reward claim
+ * state. Both setters treat an episode as chapter_num times ten
  * stages and store the episode and mode that OnClickGetRewardButton later sends in an
  * EpisodeClearRewardRequest. On success, the claim is recorded in the user's local reward list and
  * the view switches to its done state.
@@ -20,6 +21,10 @@
 	private Text m_textProgress;
 	[SerializeField]
 	private Text m_textProgressShadow;
+	// When on, the progress text also gives the stage counts, as in "48% (24/50)". When off, it is
+	// the percentage alone.
+	[SerializeField]
+	private bool m_showStageCount = false;
 	[SerializeField]
 	private GameObject m_enableRewardButton;
 	[SerializeField]
@@ -42,21 +47,11 @@
 
 		// Counts ten stages per chapter and uses only the chapter id's last two digits. Chapter
 		// 203, stage 4 gives (3 - 1) * 10 + 4 = 24; with chapter_num 5, the max is 50, the slider
-		// is 0.48 and the text reads "48%".
+		// is 0.48 and the text reads "48%", or "48% (24/50)" with m_showStageCount on.
 		float finalChapter = (chapter % 100 - 1) * 10 + stage;
 		float progressMax = data.chapter_num * 10;
 
-		m_slider.value = finalChapter / progressMax;
-		string progress = string.Format("{0}%", (int)(m_slider.value * 100));
-		m_textProgress.text = progress;
-		m_textProgressShadow.text = progress;
-
-		// 보상 버튼 설정
-		m_enableRewardButton.SetActive(!reward && finalChapter >= progressMax);
-		m_disableRewardButton.SetActive(!reward && finalChapter < progressMax);
-
-		// 보상 받음 표시
-		m_rewardDoneText.SetActive(reward);
+		DisplayProgress(finalChapter, progressMax, reward);
 	}
 
 	public void SetLastClearedChapterAndStage(int episode, int mode, BattleEpisodeData data, int clearStageCount, bool reward)
@@ -69,17 +64,7 @@
 		float finalChapter = clearStageCount;
 		float progressMax = data.chapter_num * 10;
 
-		m_slider.value = finalChapter / progressMax;
-		string progress = string.Format("{0}%", (int)(m_slider.value * 100));
-		m_textProgress.text = progress;
-		m_textProgressShadow.text = progress;
-
-		// 보상 버튼 설정
-		m_enableRewardButton.SetActive(!reward && finalChapter >= progressMax);
-		m_disableRewardButton.SetActive(!reward && finalChapter < progressMax);
-
-		// 보상 받음 표시
-		m_rewardDoneText.SetActive(reward);
+		DisplayProgress(finalChapter, progressMax, reward);
 	}
 
 	public void OnClickGetRewardButton()
@@ -111,4 +96,26 @@
 						UIIndicator.Display(false, true);
 					});
 	}
+
+	private void DisplayProgress(float finalChapter, float progressMax, bool reward)
+	{
+		m_slider.value = finalChapter / progressMax;
+		string progress = string.Format("{0}%", (int)(m_slider.value * 100));
+		if (m_showStageCount)
+		{
+			// The slider limits its own value, but the printed count has to be limited here:
+			// chapter 0, stage 0 gives a finalChapter of -10.
+			int clearedStages = (int)Mathf.Clamp(finalChapter, 0, progressMax);
+			progress = string.Format("{0} ({1}/{2})", progress, clearedStages, (int)progressMax);
+		}
+		m_textProgress.text = progress;
+		m_textProgressShadow.text = progress;
+
+		// 보상 버튼 설정
+		m_enableRewardButton.SetActive(!reward && finalChapter >= progressMax);
+		m_disableRewardButton.SetActive(!reward && finalChapter < progressMax);
+
+		// 보상 받음 표시
+		m_rewardDoneText.SetActive(reward);
+	}
 }
